The log tap in the rest-of-issue tests can only say whether some text appeared anywhere in standard output. That is too weak for two cases it is used for. The Pomelo example test's own comment says the gate step logs a 401 for OnGetPlayer and then a 200 for OnEnter, but the test passes even if the order is reversed. The share test would also pass if the success message were logged twice for one report. The tap should also be able to count a message and check that one message comes before another, and both tests should use this.

The tap swaps Console.Out for a synchronized StringWriter and offers only Has. Has takes the lock on the synchronized writer and returns whether the buffer contains a string. Every assertion made through it is about presence alone. It cannot tell one occurrence from several, and it cannot tell which of two messages came first.

The Pomelo example test shows the gap most clearly. Its comment describes a sequence: the gate-to-connector run logs a 401 for OnGetPlayer and then a 200 for OnEnter. The assertions under it are Until on Has for the 401 line, then Has for the 200 line. Suppose the buffer holds "OnEnter result code 200" followed by "OnGetPlayer result code 401". Both checks pass, yet the example has not gone through the gate to the connector in the stated order. The test claims more than it checks.

The share test has a similar hole. The server counter proves that one share reached the server, and the balance grows by 20. The test then only waits until "share success in u3d !" appears somewhere. If the callback ran twice for one report, for example because the reply is dispatched to two listeners, the log would hold the line twice and nothing would notice. Counting the line pins down that one report gives one answer to the callback. That is what the test's name claims.

I am keeping the new checks inside the tap rather than calling text.ToString() in each test. The buffer is written from other threads, which is why Has locks on synced. Any read that walks the whole text has to follow the same discipline. Tests should not reach into the tap's private writer for this. So the tap gains two methods that each take the lock once and work on one snapshot of the text. Count returns how many non-overlapping occurrences of a text there are. Before says whether the second text appears after the first occurrence of the first. Both use ordinal comparison. That matches what Contains does in Has, so the three methods agree on what a match is.

Before starts searching for the second text at the end of the first match, not at its start. Otherwise a second text that is contained in the first would be found inside it. With the buffer "OnGetPlayer result code 401\nOnEnter result code 200", the first text is found at 0. The search for the second starts at 27 and finds it, so Before is true. With the two lines swapped, the 401 line is found after the 200 line, and no 200 follows it, so Before is false. If the first text is absent, Before is false rather than vacuously true.

Count needs one edge case handled. An empty search text would never advance the index, and the loop would never end. I am rejecting an empty string with an ArgumentException, because counting nothing has no sensible meaning and a hung test run is worse than a clear failure. Non-overlapping counting is deliberate: "abab" holds "ab" twice, and "aaa" holds "aa" once. For whole log lines, overlap cannot arise in practice anyway.

In the Pomelo test, the existing Has check for the 200 line stays, and the ordering assertion follows it. That way a missing line still fails on presence, and a misordered one fails on order. The comment above already describes the order, so it becomes true of the checks instead of being changed. In the share test, the count of exactly one comes straight after the Until that waited for the line. The Until has already established that the count is at least one, so only a duplicate can fail it. The tap's summary comment mentions counting and ordering so that its description stays accurate.

Nothing that uses Has changes behaviour. Has keeps its lock and its Contains call, and the other tests built on the tap, the TestStr and TestScript one included, read the log exactly as before. Dispose still restores the writer captured by the field initializer. The new methods only read the buffer, so they cannot disturb output for later tests.

@@ -78,7 +78,10 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
-	/// <summary>The game's log (standard output) while it is open.</summary>
+	/// <summary>
+	/// The game's log (standard output) while it is open: whether a text was logged, how often, and
+	/// whether one text came after another.
+	/// </summary>
 	sealed class LogTap : IDisposable
 	{
 		/// <summary>
@@ -94,6 +97,38 @@
 		/// writes from another thread out while the buffer is read.
 		/// </summary>
 		public bool Has(string s) { lock (synced) { return text.ToString().Contains(s); } }
+		/// <summary>
+		/// How many times a non-empty text was logged, counting non-overlapping occurrences in one
+		/// snapshot taken under the same lock as Has.
+		/// </summary>
+		public int Count(string s)
+		{
+			if (s.Length == 0) throw new ArgumentException("nothing to count", "s");
+			lock (synced)
+			{
+				string all = text.ToString();
+				int n = 0;
+				for (int at = all.IndexOf(s, StringComparison.Ordinal); at >= 0; at = all.IndexOf(s, at + s.Length, StringComparison.Ordinal))
+				{
+					n++;
+				}
+				return n;
+			}
+		}
+		/// <summary>
+		/// Whether second was logged after the first occurrence of first; false when first was never
+		/// logged. The search for second starts past the end of first, so a text inside first does
+		/// not count as following it.
+		/// </summary>
+		public bool Before(string first, string second)
+		{
+			lock (synced)
+			{
+				string all = text.ToString();
+				int at = all.IndexOf(first, StringComparison.Ordinal);
+				return at >= 0 && all.IndexOf(second, at + first.Length, StringComparison.Ordinal) >= 0;
+			}
+		}
 		public void Dispose() { Console.SetOut(old); }
 	}
 
@@ -330,6 +365,8 @@
 			Place<shareResult>("Share").SendMessage("allShareResults", "wechat");
 
 			Assert.True(game.Until(() => log.Has("share success in u3d !")));
+			// One report gives one answer: the callback logs its success exactly once.
+			Assert.Equal(1, log.Count("share success in u3d !"));
 			Assert.Equal(1, game.server.Game.GetAccount(Account).Shares);
 			Assert.Equal(stones + 20, OnServer(game).soulStone);
 		}
@@ -637,6 +674,7 @@
 			// The gate-to-connector run logs a 401 for OnGetPlayer and then a 200 for OnEnter.
 			Assert.True(game.Until(() => log.Has("OnGetPlayer result code 401")));
 			Assert.True(log.Has("OnEnter result code 200"));
+			Assert.True(log.Before("OnGetPlayer result code 401", "OnEnter result code 200"));
 		}
 	}
 
